When the grid spacing or the X scale takes a value such as zero, the scale legend box collapses to nothing or gets unbounded corners, and nothing records why. Please have the overlay leave a diagnostic trace when its box width is unusable, with the values behind it, and another when it recovers. Frequent layout updates must not flood the output, and drawing must stay as it is.

The box width comes from one division, the cached spacing over the X scale, and the result goes straight into the corner points at plus and minus 0.48 of it. These are floating-point values, so a bad input throws nothing. With spacing 2 and scale 0 the width is Infinity and the corners sit at plus and minus Infinity. With spacing 0 and scale 4 the width is 0 and every corner has x equal to 0. With both at zero it is NaN. In each case the user simply sees a missing or odd box, and nobody can tell which input was at fault.

I want the check right after the division, because that is where both inputs meet and one test on the result covers either of them going wrong. Checking only where the spacing is refreshed would miss a bad scale. The message carries the width, the spacing and the X scale, and it uses the cached spacing rather than a fresh OffsetY, since the cached value is what the box is really built from. I use the standard Trace class: it needs no extra constructor parameter, so the container's singleton registration of this view as an ElementVisu keeps working unchanged.

The main risk is noise. The width is recomputed on every box rebuild, and that probably happens many times while someone pans or zooms. So I remember the last unusable width that was reported and stay quiet while it repeats. The comparison has to use Equals, because NaN is never equal to itself under the == operator and would otherwise be reported on every rebuild. A move from Infinity to 0 is a different fault and gets its own warning. Once a usable width returns, a single information line says so and the memory is cleared, so a later failure is reported afresh.

Negative widths need a decision. A negative X scale only swaps the left and right corners and still describes a real box, so I do not treat it as a fault; only zero, NaN and the two infinities count. For spacing 2 and scale 4 the width is 0.5, the corners are at plus and minus 0.24 as they are today, and nothing is written unless a fault came before it. The corner arithmetic is not touched for bad values either: this is about making the condition visible, not choosing a fallback width.

A test can attach a trace listener and drive the scale through 4, 0, 0, 4 with spacing 2. It should see exactly one warning mentioning Infinity, then one information message with width 0.5. A second case should rebuild twice with spacing and scale both zero and expect one warning, which pins the NaN comparison. A third, with scale -4, should expect silence.

@@ -35,6 +35,11 @@
         /// OnOffsetChanged.
         /// </summary>
         private double spacing;
+        
+        /// <summary>
+        /// The unusable box width last written to the trace, or null while the width is usable.
+        /// </summary>
+        private double? reportedWidth;
         
         private ChartLegend legend;
         
@@ -207,6 +212,7 @@
             // Converts the spacing into view units by dividing by the X scale; the box spans 96
             // percent of it, centered on x = 0.
             double width = this.spacing / this.viewScale.X;
+            this.ReportBoxWidth(width);
             corners.Add(new Point2D(-0.48 * width, 0.001));
             corners.Add(new Point2D(0.48 * width, 0.001));
             corners.Add(new Point2D(0.48 * width, 0.01));
@@ -216,6 +222,31 @@
             this.Redraw();
         }
         
+        /// <summary>
+        /// Traces a box width that cannot be drawn, once per distinct value, and the return to a
+        /// usable one. A negative width only mirrors the box and is not reported.
+        /// </summary>
+        private void ReportBoxWidth(double width)
+        {
+            bool usable = width != 0d && !double.IsNaN(width) && !double.IsInfinity(width);
+            if (usable)
+            {
+                if (this.reportedWidth.HasValue)
+                {
+                    this.reportedWidth = null;
+                    System.Diagnostics.Trace.TraceInformation("ChartPlotView: scale box width is usable again: {0} (spacing {1}, X scale {2}).", width, this.spacing, this.viewScale.X);
+                }
+                return;
+            }
+            // Equals matches NaN with itself, which == does not.
+            if (this.reportedWidth.HasValue && this.reportedWidth.Value.Equals(width))
+            {
+                return;
+            }
+            this.reportedWidth = width;
+            System.Diagnostics.Trace.TraceWarning("ChartPlotView: scale box width is unusable: {0} (spacing {1}, X scale {2}).", width, this.spacing, this.viewScale.X);
+        }
+        
         private void UpdateText()
         {
             // Reads OffsetY directly, not the cached spacing, and joins the converted value, a
